PhysicWorld repeats itself more than it should. The constructor spells out the path to the simulation for every setting, the two mesh object factories carry the same create, shape and return sequence, long library type names are written out in full, and DrawDebug handles scaling, world transformation and line drawing inside one nested loop. This makes it harder than necessary to see what is configured or how a shape ends up on screen. Please tidy this up so that each thing is said once and reads on its own. Public members, simulation settings and drawn output must stay exactly as they are.

The behaviour here is fine; the trouble is how much has to be read to confirm it. The constructor builds a simulation and then walks back into it through m_Simulation for each value: Settings.Timing once, Settings.Motion twice, CollisionDomain once. Gravity gets a local variable that exists only so that one property can be set before it is handed to ForceEffects. None of this is wrong, but the shape of the configuration is buried under repeated prefixes.

The factories show the same thing at a smaller scale. CreateBoxObject and CreateKinameticMeshObject both construct a PhysicsMeshObject from m_Simulation, bDynamic and theOwner, call one method to give it a shape, and return it. The only real difference is SetBox with a size against SetStaticMesh with a mesh. Anything that should hold for every mesh object, such as which simulation it is bound to, currently has to be kept in step in two bodies.

DrawDebug is the longest piece. For each body it takes the pose matrix, fetches a triangle mesh from the shape, bakes in the scale if there is one, and then for each triangle transforms three vertices and draws three lines. Those are three separate concerns at two loop depths, and the comments explaining them compete for attention. I want the loop to say only that every body's triangles are drawn with that body's world matrix, and leave the details to two small methods.

For the constructor I choose nested object initializers. A form like Timing = { MaxNumberOfSteps = 1 } does not create a new Timing object; it reads the existing one through the getter and assigns the member on it, which is what the present statements do. So it works even if Settings, Timing, Motion and CollisionDomain have no setters. The ground plane is probably the nearest precedent for this style in the class, since it already uses an initializer on its RigidBody.

The values and their order carry over: one step at most, then 1000 for the linear velocity limit, 250 for the angular one, then multithreading on. The one mechanical difference is that m_Simulation receives its value after the settings are applied instead of before. Nothing else in the constructor reads the field in between, so that cannot be observed unless assigning a setting throws, and then construction fails in either form.

I stop short of folding the force effects into the same initializer. A collection initializer needs ForceEffects to be enumerable as well as to have an Add method, and the constructor relies only on Add. Two plain Add calls are clear enough. Gravity gets its acceleration in its own initializer, so the local goes away. Vector3F.Down * 150.0f still comes to (0, -150, 0), and gravity still goes in before Damping.

For the factories, a helper that merely wraps the constructor call would gain almost nothing, because each method would keep its local, its shape call and its return. Instead the shared private method takes an Action over PhysicsMeshObject that applies the shape. Each factory then becomes a single statement naming its one distinctive step. Action comes from System. The cost is a small closure per created object, which does not matter next to building a physics body.

The order within that helper matters. The object must be constructed with m_Simulation, bDynamic and theOwner before the shape is applied, because SetBox and SetStaticMesh are instance methods and may well depend on what the constructor stored. The helper keeps that sequence and returns the same instance. For a box of (2, 2, 2) with bDynamic false, the present code calls the constructor with false and then SetBox with (2, 2, 2); the new route makes the same two calls with the same arguments.

In DrawDebug, one private method returns the mesh ready for drawing and another draws one triangle. The first keeps the GetMesh arguments of 0.01f and 3 and the comparison of body.Scale with Vector3F.One. I considered multiplying the scale into the world matrix, which would be shorter, but that changes the arithmetic and can shift vertices by a rounding step. It would also stop transforming the mesh that GetMesh returns, and I do not want to alter that here.

That last point deserves a remark. The present code calls Transform on whatever GetMesh hands back. If a shape ever returned a shared mesh instead of a fresh one, a scaled body would be rescaled on every draw. Whether that can happen depends on the library and still has to be checked. It is a question of behaviour rather than tidiness, so I carry the call over as it stands; having it in one small method at least makes it easy to find later.

A worked case shows the drawing is equivalent. Take a triangle (0,0,0), (1,0,0), (0,1,0) on a body with scale (2,2,2), no rotation and position (0,5,0). Today the mesh is scaled to (0,0,0), (2,0,0), (0,2,0), and the world matrix gives (0,5,0), (2,5,0), (0,7,0). Three cyan lines follow: first to second, first to third, second to third. Under the new code the first method does the scaling, the second does the transformation, and the same lines come out in the same order.

Splitting the loop means the library's mesh and triangle types also appear in method signatures, and their full names are long. The using section already aliases the XNA types with a prefix, so I follow that habit with DigitalRune-prefixed aliases for the simulation, the mesh and the triangle. Prefixed names also avoid a clash should the engine namespace define its own type called Triangle or Simulation. An alias is the same type, so m_Simulation and the Simulation property are unchanged for derived classes and callers.

As for those callers, the avatar, box volume and static mesh components go through the factory methods, and existing tests read Simulation.RigidBodies and call DrawDebug. All of those signatures stay as they are, including the DebugDrawer parameter name. The new methods are private, so nothing outside can start to lean on them. In the drawing helper I name the parameter debugDrawer, so that it does not share its type's name there.

A test worth having pins what this must not disturb. After construction, the simulation should report a step limit of 1, velocity limits of 1000 and 250, multithreaded collision detection on, and two force effects with gravity first. Both factories should return an object whose body is in the same simulation. For drawing, one unscaled and one scaled body are the interesting pair, since they take the two sides of the scale check; the vertices should match the worked case above.

@@ -17,6 +17,9 @@
 using XnaVector3 = Microsoft.Xna.Framework.Vector3;
 using XnaMatrix = Microsoft.Xna.Framework.Matrix;
 using XnaColor = Microsoft.Xna.Framework.Color;
+using DigitalRuneSimulation = DigitalRune.Physics.Simulation;
+using DigitalRuneMesh = DigitalRune.Geometry.Meshes.TriangleMesh;
+using DigitalRuneTriangle = DigitalRune.Geometry.Shapes.Triangle;
 using Microsoft.Xna.Framework.GamerServices;
 
 namespace Veldetor.Engine
@@ -24,27 +27,28 @@
     public class PhysicWorld
     {
         #region Properties
-        protected DigitalRune.Physics.Simulation m_Simulation;
+        protected DigitalRuneSimulation m_Simulation;
 
-        public DigitalRune.Physics.Simulation Simulation { get { return m_Simulation; } }
+        public DigitalRuneSimulation Simulation { get { return m_Simulation; } }
         #endregion
 
         #region Constructor
         public PhysicWorld()
         {
-            m_Simulation = new DigitalRune.Physics.Simulation();
-            // Caps the simulation at one internal step per Update call, so a long frame does not
-            // trigger several catch-up steps.
-            m_Simulation.Settings.Timing.MaxNumberOfSteps = 1;
-            m_Simulation.Settings.Motion.MaxLinearVelocity = 1000;
-            m_Simulation.Settings.Motion.MaxAngularVelocity = 250;
+            m_Simulation = new DigitalRuneSimulation
+                           {
+                               Settings =
+                               {
+                                   // Caps the simulation at one internal step per Update call, so a
+                                   // long frame does not trigger several catch-up steps.
+                                   Timing = { MaxNumberOfSteps = 1 },
+                                   Motion = { MaxLinearVelocity = 1000, MaxAngularVelocity = 250 }
+                               },
+                               CollisionDomain = { EnableMultithreading = true }
+                           };
 
-            m_Simulation.CollisionDomain.EnableMultithreading = true;
-
-            Gravity gravity = new Gravity();
             // Vector3F.Down scaled by 150 gives an acceleration of (0, -150, 0).
-            gravity.Acceleration = Vector3F.Down * 150.0f;
-            m_Simulation.ForceEffects.Add( gravity );
+            m_Simulation.ForceEffects.Add( new Gravity { Acceleration = Vector3F.Down * 150.0f } );
             m_Simulation.ForceEffects.Add( new Damping() );
         }
         #endregion
@@ -86,17 +90,22 @@
         /// </summary>
         public PhysicsMeshObject CreateBoxObject( XnaVector3 boxSize, bool bDynamic, ActorComponent theOwner )
         {
-            PhysicsMeshObject mesh = new PhysicsMeshObject( m_Simulation, bDynamic, theOwner );
-            mesh.SetBox( boxSize );
-
-            return mesh;
+            return CreateMeshObject( bDynamic, theOwner, mesh => mesh.SetBox( boxSize ) );
         }
 
         public PhysicsMeshObject CreateKinameticMeshObject( StaticMesh staticMesh, bool bDynamic, ActorComponent theOwner )
         {
+            return CreateMeshObject( bDynamic, theOwner, mesh => mesh.SetStaticMesh( staticMesh ) );
+        }
+
+        /// <summary>
+        /// Binds a new object to this simulation and its owner, then lets applyShape give it its
+        /// collision shape.
+        /// </summary>
+        private PhysicsMeshObject CreateMeshObject( bool bDynamic, ActorComponent theOwner, Action<PhysicsMeshObject> applyShape )
+        {
             PhysicsMeshObject mesh = new PhysicsMeshObject( m_Simulation, bDynamic, theOwner );
-
-            mesh.SetStaticMesh( staticMesh );
+            applyShape( mesh );
 
             return mesh;
         }
@@ -129,32 +138,44 @@
                 // Get world matrix of rigid body.
                 XnaMatrix world = body.Pose.ToMatrix44F().ToXna();
 
-                // We want to visualize the collision shape.
-                // We can try to access the TriangleMesh, this works for TriangleMeshShapes
-                // and also for all primitive shapes.
-                DigitalRune.Geometry.Meshes.TriangleMesh mesh = body.Shape.GetMesh( 0.01f, 3 );
-                // Pose holds only position and orientation, so a body's scale has to be baked into
-                // the mesh before the world transform is applied.
-                if ( body.Scale != Vector3F.One )
-                {
-                    // Scale the mesh's vertices.
-                    mesh.Transform( Matrix44F.CreateScale(body.Scale ) );
-                }
-
-
-                // Each triangle is moved into world space and drawn as its three edges, so an edge
-                // shared by two triangles is drawn twice.
+                DigitalRuneMesh mesh = GetDebugMesh( body );
                 for ( int i = 0; i < mesh.NumberOfTriangles; i++ )
                 {
-                    DigitalRune.Geometry.Shapes.Triangle triangle = mesh.GetTriangle( i );
-                    XnaVector3 v0 = XnaVector3.Transform( triangle.Vertex0.ToXna(), world );
-                    XnaVector3 v1 = XnaVector3.Transform( triangle.Vertex1.ToXna(), world );
-                    XnaVector3 v2 = XnaVector3.Transform( triangle.Vertex2.ToXna(), world );
-                    DebugDrawer.DrawDebugLine( v0, v1, XnaColor.Cyan );
-                    DebugDrawer.DrawDebugLine( v0, v2, XnaColor.Cyan );
-                    DebugDrawer.DrawDebugLine( v1, v2, XnaColor.Cyan );
+                    DrawDebugTriangle( DebugDrawer, mesh.GetTriangle( i ), world );
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the body's collision shape as a triangle mesh with the body's scale applied.
+        /// </summary>
+        private static DigitalRuneMesh GetDebugMesh( RigidBody body )
+        {
+            // We can try to access the TriangleMesh, this works for TriangleMeshShapes
+            // and also for all primitive shapes.
+            DigitalRuneMesh mesh = body.Shape.GetMesh( 0.01f, 3 );
+            // Pose holds only position and orientation, so a body's scale has to be baked into
+            // the mesh before the world transform is applied.
+            if ( body.Scale != Vector3F.One )
+            {
+                mesh.Transform( Matrix44F.CreateScale( body.Scale ) );
+            }
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// Moves the triangle into world space and draws its three edges, so an edge shared by two
+        /// triangles of a mesh is drawn twice.
+        /// </summary>
+        private static void DrawDebugTriangle( DebugDrawer debugDrawer, DigitalRuneTriangle triangle, XnaMatrix world )
+        {
+            XnaVector3 v0 = XnaVector3.Transform( triangle.Vertex0.ToXna(), world );
+            XnaVector3 v1 = XnaVector3.Transform( triangle.Vertex1.ToXna(), world );
+            XnaVector3 v2 = XnaVector3.Transform( triangle.Vertex2.ToXna(), world );
+            debugDrawer.DrawDebugLine( v0, v1, XnaColor.Cyan );
+            debugDrawer.DrawDebugLine( v0, v2, XnaColor.Cyan );
+            debugDrawer.DrawDebugLine( v1, v2, XnaColor.Cyan );
         }
         #endregion
     }
